A line record carries a point and a direction, yet it cannot answer simple geometric questions: where a given point falls along it, which spot on it is nearest, or how far off the point is. Each caller would have to work that out from raw values, minding a direction of any length and the '-' sense. Let the line answer these itself, in true distances and in its sensed direction, and cope with a zero direction. The stored vectors must stay as read. Reading a second record into the same object must also stop keeping an earlier '-' sense.

The line today is a plain container. It keeps pVec, dVec and Sense as public fields, Set fills them from the record, and the next member after Set is SetData, which deals with links. Nothing around those fields turns them into geometry. To find out whether a vertex sits on the line, or how far along it lies, a caller has to take the two vectors and do the projection by hand.

That hand work has two traps. The first is that dVec is stored exactly as parsed, with no scaling to length 1, so a projection that assumes a unit vector goes wrong without any sign of trouble. The second is Sense, which sits apart from dVec and is never applied to it. A caller who reads only dVec gets a direction that ignores the '-'. I read '-' as meaning that the curve runs against dVec. That is probably the right meaning for this kind of record, but it should be checked against whatever else in the program uses the flag.

A smaller fault in Set starts to matter once directions depend on Sense. The present line only ever assigns '-', when field 9 is "-", and relies on the field initialiser for '+'. If one Line object reads a record with "-" and then another with "+", Sense stays '-' after the second read. At the moment that leaves a wrong character in a field. With measurements built on it, every signed distance from the second record would have the wrong sign. So Set should assign Sense in both cases, using the same comparison with "-". For a fresh object the result is what it is today. DataList creates a new Line and I know it calls Set on its work objects, so normal loading should see no difference. The only thing that changes is reuse, or a Sense put there by hand before Set is called.

One tempting route is to normalise dVec and flip it inside Set, so that every reader gets a ready direction. I reject that because the fields are public and the existing tests check that Sense is '-' while dVec.z is 1. Flipping would break that pairing, and scaling would change what other code reads. Another route is to keep a second, prepared vector beside dVec. But pVec, dVec and Sense can all be assigned from outside, so a stored copy could go stale. Working the direction out on demand costs one square root and is always in step with the fields.

So the core is Direction, which returns dVec scaled to length 1 and reversed when Sense is '-'. Everything else rests on it. PointAt walks a signed distance from pVec, ParamOf gives that signed distance for any point, NearestPoint combines the two, and DistanceTo measures what is left over. Because the direction has length 1, the parameter is a real distance in the record's own units, which is easier to use than a multiple of an arbitrary vector.

Take pVec (1, 2, 3), dVec (0, 0, 2), Sense '-', and the point (4, 6, 10). Under the present lines there is nothing to ask, and a naive projection on dVec gives 14; stepping 14 times dVec from pVec lands at z = 31, far from the true foot. With the new methods the offset is (3, 4, 7) and Direction is (0, 0, -1), so ParamOf gives -7. NearestPoint gives (1, 2, 10) and DistanceTo gives 5. With Sense '+' the parameter becomes 7, while the nearest point and the distance stay the same, as they should, because reversing a line does not move it.

The awkward case is a dVec of (0, 0, 0), from a damaged record or an object that was never filled. Dividing by its length would spread NaN through every answer. I prefer that Direction returns a zero vector there. ParamOf is then 0, PointAt returns pVec for any finite parameter, and DistanceTo is simply the distance to pVec. The line acts as its single point, which is a sensible reading and needs no special branch in the other methods. Throwing would be stricter, but Set accepts such a record without complaint, so a later exception from a measurement would be a surprise.

The line has no end points of its own, so these answers treat it as unbounded in both directions. The comments should say so, because a caller with an edge that covers only part of the line still has to compare the parameter with the edge's own limits. I do not want to guess at those limits here, since neither pVec nor dVec carries them.

For the arithmetic, two private static helpers, a dot product and a difference of two points, keep the public methods short. I write them using only x, y and z, which Set already assigns on these objects. ClsXYZ may well have similar operations, but I would have to check their exact behaviour first. Returned points are freshly created objects, so changing a result cannot disturb pVec or dVec. The link handling in SetData needs nothing from this.

Tests should pin the worked example in both senses, including that dVec still reads (0, 0, 2) afterwards. They should check that PointAt and ParamOf undo each other for a line not parallel to an axis, that a point on the line gives a distance of zero within a tolerance, and that a zero dVec yields the plain distance to pVec. One more should read a "-" record and then a "+" record into the same object and expect '+', since that is a case where existing behaviour changes.

@@ -3,6 +3,9 @@
  * dVec, which Set reads from fields 2 to 15. SetData is called after the records are in the
  * DataList. It resolves the group, owner, neighbouring curves and geometric owner to objects, and
  * shows a message box unless all five links pass.
+ * The line also answers geometric questions about itself: its unit direction with Sense applied,
+ * the point at a signed distance from pVec, and the position, nearest point and distance for any
+ * given point. It is taken as unbounded in both directions.
  */
 using System;
 using TalvaTia.Parasolid.Topology;
@@ -21,6 +24,8 @@
         public int GeOwner = 0; public GeometricOwner pGeOwner;
         public char Sense = '+';
        
+        // Both vectors are kept as read. dVec need not have length 1 and does not follow Sense;
+        // Direction() gives the vector that does both.
         public ClsXYZ pVec = new ClsXYZ();
         public ClsXYZ dVec = new ClsXYZ();
         public void Set(string str)
@@ -33,13 +38,52 @@
             Next = SYS.ClsValue.StrToInt(Dat[6]);
             Prev = SYS.ClsValue.StrToInt(Dat[7]);
             GeOwner = SYS.ClsValue.StrToInt(Dat[8]);
-            if (Dat[9].Equals("-")) Sense = '-';
+            // Set in both cases, so that a second record does not keep the sense of the first.
+            Sense = Dat[9].Equals("-") ? '-' : '+';
             pVec.x = SYS.ClsValue.StrToDouble(Dat[10]);
             pVec.y = SYS.ClsValue.StrToDouble(Dat[11]);
             pVec.z = SYS.ClsValue.StrToDouble(Dat[12]);
             dVec.x = SYS.ClsValue.StrToDouble(Dat[13]);
             dVec.y = SYS.ClsValue.StrToDouble(Dat[14]);
             dVec.z = SYS.ClsValue.StrToDouble(Dat[15]);
+        }
+        // dVec scaled to length 1, and reversed when Sense is '-'. A dVec without length gives a
+        // zero vector, so that the line then acts as the single point pVec.
+        public ClsXYZ Direction()
+        {
+            double len = Math.Sqrt(Dot(dVec, dVec));
+            double f = 0;
+            if (len > 0) f = 1 / len;
+            if (Sense == '-') f = -f;
+            ClsXYZ u = new ClsXYZ();
+            u.x = dVec.x * f;
+            u.y = dVec.y * f;
+            u.z = dVec.z * f;
+            return u;
+        }
+        // The point at the signed distance t from pVec, measured along Direction().
+        public ClsXYZ PointAt(double t)
+        {
+            ClsXYZ u = Direction();
+            ClsXYZ p = new ClsXYZ();
+            p.x = pVec.x + u.x * t;
+            p.y = pVec.y + u.y * t;
+            p.z = pVec.z + u.z * t;
+            return p;
+        }
+        // The signed distance from pVec to the point of the line nearest to p.
+        public double ParamOf(ClsXYZ p)
+        {
+            return Dot(Diff(p, pVec), Direction());
+        }
+        public ClsXYZ NearestPoint(ClsXYZ p)
+        {
+            return PointAt(ParamOf(p));
+        }
+        public double DistanceTo(ClsXYZ p)
+        {
+            ClsXYZ v = Diff(p, NearestPoint(p));
+            return Math.Sqrt(Dot(v, v));
         }
         public void SetData(DataList dList)
         {
@@ -91,5 +135,18 @@
                 System.Windows.Forms.MessageBox.Show("Line Error");
             }
         }
+        private static double Dot(ClsXYZ a, ClsXYZ b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+        // The vector from b to a.
+        private static ClsXYZ Diff(ClsXYZ a, ClsXYZ b)
+        {
+            ClsXYZ v = new ClsXYZ();
+            v.x = a.x - b.x;
+            v.y = a.y - b.y;
+            v.z = a.z - b.z;
+            return v;
+        }
     }
 }
